When a goods receipt is made from a linked PDT transaction, that transaction is marked invoiced as soon as the receipt's master record saves. If the detail rows then fail, it can stay marked without a complete receipt. It should be marked only once the details have saved too.

Right after SaveMaster returns a positive InvID, the present code calls UpdatePDTInvoiced for PDTInvTransMasterID. That is too early, because a positive InvID only says the master record exists. Whether the receipt has its rows is known later, where entrydetailid is tested and InventoryID takes the value of TranMasterId. If the caller does not roll everything back on failure, the PDT transaction stays invoiced against a receipt with no rows, and a retry is probably refused. Whether such a rollback exists still has to be checked, but the order is wrong either way.

I move the call into the branch for entrydetailid > 0. Leaving it beside SaveMaster and undoing the mark on failure would need a reverse operation and could itself fail. The call takes only the PDT ID and General.BRANCHID, so a fresh InventoryTransactionMaster should serve; I still need to check that the method reads no other state from the instance that saved the master.

Take PDTInvTransMasterID 57 and a saved master 1200. If entrydetailid comes back 0, today 57 has already been passed to UpdatePDTInvoiced, although InventoryID never becomes 1200. With the new order the call is not made at all. If entrydetailid is 9, InventoryID becomes 1200 and 57 is then marked. With PDTInvTransMasterID 0 there is no call before or after.

Two failure cases need care. The call now sits outside the try around SaveMaster, so it needs its own catch; setting InventoryID to 0 there keeps a failed update a failed save, which is probably how it ends today. The difference is that the detail rows have been written by then. I also skip the call when DB.DBConnectionCloseCount is above zero, since a lost connection means the details cannot be trusted. Tests should pin down that the mark is absent after a detail result of 0 or a negative one, happens once after a positive one, and that an exception from it gives 0.

@@ -280,6 +280,21 @@
                 if (entrydetailid > 0)
                 {
                     InventoryID = TranMasterId;
+
+                    // The linked PDT transaction is marked only now that both the master and its
+                    // details are saved, and not if a connection close was counted on the way.
+                    if (PDTInvTransMasterID > 0 && DB.DBConnectionCloseCount == 0)
+                    {
+                        try
+                        {
+                            new InventoryTransactionMaster().UpdatePDTInvoiced(PDTInvTransMasterID, General.BRANCHID);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed update of the PDT transaction counts as a failed save.
+                            InventoryID = 0;
+                        }
+                    }
                 }
             }
 
@@ -398,13 +413,6 @@
                 }
 
                 InvID = invTranMaster.SaveMaster();
-
-                // The linked PDT transaction is updated through UpdatePDTInvoiced only after the
-                // master saves with a positive ID, and the current branch is passed with it.
-                if (InvID > 0 && PDTInvTransMasterID > 0)
-                {
-                    invTranMaster.UpdatePDTInvoiced(PDTInvTransMasterID, General.BRANCHID);
-                }
             }
             catch (Exception ex)
             {
